The end-to-end test of the Empatica client checks data parsing only in a narrow case. It runs under a single German default culture, splits a line at only one point, and feeds data only on the first connection. After the forced disconnect and restart, it checks that the client subscribes again but never that events still arrive.

The test should run under several default cultures, some writing decimals with a comma and one with a dot. It should also prove that the reconnected client still raises correctly parsed events when every line arrives split at any position.

The test runs one long scenario. A fake server on a background thread answers the client's commands. The client is started before anything listens, so it has to retry. After the three subscriptions, the main thread writes data lines through toClient, with one of them cut across two writes ("E4_Gsr 2.5 0." then "25"). The server then shuts the socket, and the test polls StartClient until six subscriptions have been sent. After that it stops the client and compares three things: the command list, the received strings and the FormatException count.

The data half of the scenario has three gaps. First, everything runs under one culture, set by CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE"). Second, only one split point is exercised, in the middle of a number, and the line breaks always arrive whole. Third, once the client has reconnected, nothing is written to it at all. The test stops after Thread.Sleep(300) and goes straight to StopClient. So a client that resubscribes correctly but no longer reads its new socket, or keeps stale parsing state from the old one, would pass.

The culture gap matters because different comma-decimal cultures fail in different ways. Under de-DE, the dot is the group separator. A culture-sensitive double.Parse of "0.25" there gives 25, a silently wrong value that only the received comparison catches. Under fr-FR, the group separator is a no-break space, so the same parse would throw and surface as an extra FormatException. That case is caught only by the Assert.Single on errors. Running both makes each assertion carry weight. Adding en-US as a dot culture shows that the invariant formatting in Add, and the expected strings, hold for the ordinary case too.

To do this I turn the [Fact] into a [Theory] with three InlineData rows: "de-DE", "fr-FR" and "en-US". The method takes a culture string, and the culture line uses it. The name stays the same, and each row gets its own TestEnv and its own free port from the probe listener.

The alternative the code suggests is a loop over cultures inside one method. I reject it because the fake server, the accept thread and the listener are all built once per method. Repeating them inside a loop would mean stopping and rebuilding everything per pass. A theory row gives a fresh instance for free and reports each culture separately.

The finally block already resets DefaultThreadCurrentCulture to null, so one row cannot leak its culture into the next. In .NET the default thread culture is read when a thread has no explicit culture. That means the client's threads probably pick up the culture of the current row, even if they are pooled threads that existed before.

For the reconnection gap, I add a data phase right after the second connection is established and has had its 300 ms to settle. At that point toClient and current already belong to the newest connection, because the accept loop replaces them for every accepted client. The last three of the six device_subscribe lines counted by Sent were read from that connection, so its writer exists.

In this phase I write three event lines and one ignored line, one character per write, with a 5 ms pause between writes. StreamWriter with AutoFlush flushes on Write(char), so each character leaves in its own send. The pause keeps the stack from gathering them into one segment, as the existing 100 ms pause does for the two-part write. The split then falls at every position: inside "E4_Hr", inside "60.25", right before a line break, and between "\r" and "\n" where Environment.NewLine has two characters. The current single split never covers that last case.

I pick the values so that their invariant text form is unambiguous: "E4_Hr 5.5 60.25", "E4_Acc 6.5 -1 2 -3", "E4_Ibi 7.5 0.9" and "E4_Gsr 7.5 1.125". All of them except the Ibi value 0.9, which is never printed, are exact in binary floating point, so FormattableString.Invariant prints them back unchanged whether the parameters are float or double. The negative acc components check that a minus sign arriving alone is not taken as a complete token. The Ibi line has no handler wired in the test, so, as in the earlier write, it adds nothing to received.

Take the gsr line as an example. Today no such input exists after reconnection. With the new phase, the client receives "E", "4", "_", and so on through "1", ".", "1", "2", "5", then the line break. The client should raise gsr with 7.5 and 1.125, which Add records as "gsr 7.5 1.125". A client that parsed each read on its own would instead throw on the fragment or report a truncated value such as 1 or 1.1, and the final comparison would fail. Under fr-FR, a culture-sensitive parse of "60.25" would probably throw. The extra FormatException would then break Assert.Single, whose comment I extend to say that no data line, however split, may add one.

The wait after the phase mirrors the existing one. It spins until received holds at least seven entries, then sleeps 100 ms as room for a wrong extra event. The 5000 ms limit is generous against the roughly 70 characters times 5 ms of writing. The early "gsr 0.5 0.75" sample is still sent only once, because the server's count check sees the acc subscription line twice on the second connection.

The final received assertion grows from four to seven entries. The order is the early sample, the three events from the first connection, then "hr 5.5 60.25", "acc 6.5 -1 2 -3" and "gsr 7.5 1.125". The command assertion stays as it is, because the data only flows from server to client and the server records only what the client sends. The header comment and the Add comment both mention only the German culture or only the first connection's data, so I mend them to describe the culture rows and the per-character phase.

Nothing in the client's contract changes, and no check is loosened. Every existing assertion runs unchanged for each culture row, and the new data phase only adds expectations. What the test now pins down is this: the parsed values do not depend on the default culture, whether comma or dot. Lines split at any byte boundary, including inside a two-character line break, are put back together. And a client restarted after a dropped connection keeps delivering correctly parsed events on its new socket.

@@ -4,8 +4,10 @@
  * word> OK". The exception is device_discover_list: its first answer is unparsable, and later
  * answers list two devices. The client is started before anything listens, so it has to retry.
  * Once it is subscribed, the test writes data lines, including one split across two writes, and
- * checks the raised events under a German default culture. The server then cuts the connection,
- * and the client is expected to log it and reconnect when started again.
+ * checks the raised events under each of several default cultures, German and French writing
+ * decimals with a comma and US English with a dot. The server then cuts the connection, and the
+ * client is expected to log it and reconnect when started again; on the new connection every data
+ * line arrives one character at a time and must still raise its events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,13 @@
 {
     public class EmpaticaWatchClientTests
     {
-        [Fact]
-        public void ClientSubscribesOnlyToListenedStreamsAndRaisesTheirParsedValues()
+        // The server writes numbers with a dot, so the raised values must not depend on the
+        // default culture: two cultures with a decimal comma and one with a decimal dot.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ClientSubscribesOnlyToListenedStreamsAndRaisesTheirParsedValues(string culture)
         {
             using var env = new TestEnv();
             // Binding port 0 lets the system pick a free port; the probe is stopped at once so the
@@ -88,7 +95,7 @@
             var received = new List<string>();
             var errors = new List<Exception>();
             // Formats with the invariant culture so the strings compare with dots, e.g. "72.5"
-            // rather than "72,5", even under the de-DE default.
+            // rather than "72,5", even under the de-DE or fr-FR default.
             void Add(FormattableString s) { lock (received) received.Add(FormattableString.Invariant(s)); }
             client.OnAccDataReceived += (t, x, y, z) => Add($"acc {t} {x} {y} {z}");
             client.OnGsrDataReceived += (t, v) => Add($"gsr {t} {v}");
@@ -98,7 +105,7 @@
             // thread uses when it appends.
             int Sent(string command) { lock (commands) return commands.Count(c => c.StartsWith(command)); }
             // The server writes numbers with a dot whatever the culture of the program.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
             // Nothing listens on the port yet, so the client's first attempts fail.
             client.StartClient();
             try
@@ -132,7 +139,20 @@
                 // StartClient is called on every poll until the second connection has sent its
                 // three subscriptions, six in total.
                 Assert.True(SpinWait.SpinUntil(() => { client.StartClient(); return Sent("device_subscribe") >= 6; }, 10000));
-                Thread.Sleep(300);
+                Thread.Sleep(300); // the reconnected client counts itself streaming only after its last subscription
+                // The newest connection gets data too, so the reconnected client must still raise
+                // events. Each character is written and flushed on its own, with a pause, so the
+                // lines are split at every position: inside the stream names, inside the numbers
+                // and, where the line break has two characters, between them.
+                foreach (char c in string.Join(Environment.NewLine, "E4_Hr 5.5 60.25", "E4_Acc 6.5 -1 2 -3", "E4_Ibi 7.5 0.9", "E4_Gsr 7.5 1.125", ""))
+                {
+                    toClient.Write(c);
+                    Thread.Sleep(5);
+                }
+                // Three more events: hr, acc and gsr; the Ibi line adds nothing to received, as in
+                // the earlier writes.
+                Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Count >= 7; }, 5000));
+                Thread.Sleep(100); // room for a wrong extra event
             }
             finally
             {
@@ -153,9 +173,12 @@
             // The order is: one extra discovery caused by the malformed reply, the first connect
             // sequence, the second one after restart, then the disconnect.
             Assert.Equal(connect.Prepend("device_discover_list").Concat(connect).Append("device_disconnect"), commands);
-            Assert.Equal(new[] { "gsr 0.5 0.75", "acc 1.5 10 -20 30", "gsr 2.5 0.25", "hr 4.5 72.5" }, received);
+            // The first four events come from the first connection, the last three from the
+            // character-by-character writes on the second one.
+            Assert.Equal(new[] { "gsr 0.5 0.75", "acc 1.5 10 -20 30", "gsr 2.5 0.25", "hr 4.5 72.5",
+                "hr 5.5 60.25", "acc 6.5 -1 2 -3", "gsr 7.5 1.125" }, received);
             // Only the unparsable device count is reported through OnExceptionOccured as a
-            // FormatException.
+            // FormatException; no data line, however it was split, may add one.
             Assert.Single(errors.OfType<FormatException>());
         }
     }
